Loading settings into the Excel export dialog is slow and flickers. Every check box or save-mode radio button whose value differs from the current control state starts its own full preview rebuild. So opening the dialog, or resetting it to defaults, can rebuild the preview many times in a row, and every pass but the last is thrown away. Loading a settings object should update all the controls first and then build the preview once. Enable states must still follow the loaded values, and a single option the user changes by hand must still rebuild at once, exactly as today.

RefreshValues copies a settings object into the controls by assigning Checked on each section and data-value check box. It also calls GetIdentificationSaveMode, GetSetupDataSaveMode, SetOrientation, SetQuotation and SetDelimiter, which probably set radio buttons too. Its own comment admits the problem. Setting Checked raises CheckedChanged when the value really changes, and with the handlers from Initialize attached, each changed box starts a complete rebuild. CheckBox_CheckedChanged clears three rich text boxes and the grid, refreshes delimiter and quotation, writes all three sections and calls previewType. RadioButton_CheckedChanged does the same for the button that has just become checked.

Take a fresh form with every box unchecked and settings that turn on identification items 1, 4 and 5 and measurement items 2 and 3. Today that gives five full rebuilds from the check boxes alone, plus one for each save-mode or format radio button that switches. Only the last rebuild matters, because each one starts with Clear. Under the new lines the same input gives exactly one rebuild, after every control holds its loaded value.

The fix I want is a batch mode owned by RefreshValues. A private flag, suppressPreviewRebuild, is true only while the values are loaded. CheckBox_CheckedChanged returns at once when the flag is set. RadioButton_CheckedChanged does not return early, because its first half calls EnableIdentificationsectionControls and EnableSetupsectionControls. Those enable states must still follow the loaded save mode, so only the rebuild test becomes changeRadio.Checked && !suppressPreviewRebuild. Detaching and reattaching the handlers around the load would also stop the rebuilds, but it would drop the enable-state updates too. It would also duplicate the long wiring list in Initialize.

To keep the flag safe, the current body of RefreshValues moves unchanged into a private LoadValuesIntoControls. RefreshValues becomes a short wrapper that sets the flag, calls the loader in a try, and clears the flag in finally. Then it rebuilds once by calling CheckBox_CheckedChanged(null, null). That follows the file's existing habit of calling a handler by hand with null arguments, as RefreshValues already does for SetSheetNameLabelText. The cast (CheckBox)null yields null, so changeCheckBox and changeRadio both end up null. The radio handler already rebuilds with changeCheckBox null, so the section writers must already cope with that. The wait cursor, layout suspension and previewType all come along without a second copy of the rebuild code.

On null settings the loader still throws ArgumentNullException, as before. The finally clears the flag and the exception skips the rebuild, so callers see the same exception and the dialog is not left stuck in batch mode. An invalid cast of the settings object behaves the same way. RefreshValues stays private with the same signature, so the constructor and the other caller that calls RefreshValues and then previewType keep working. Today their extra previewType follows the last rebuild made inside RefreshValues, and it still does.

Two behaviours shift, and both fit the intent. First, when the loaded values match the controls exactly, RefreshValues used to rebuild nothing and now rebuilds once, so the preview always reflects the loaded values. Second, if loading switched a quote radio button, the matching quotation marks could be left marked in red. Whether that marking survived depended on which control happened to rebuild last. Now the single rebuild after loading records no control as its source, because no option was changed by hand. The quote marking in the radio handler stays as it is, and it runs only when the user picks a quote button.

The comments have to follow. The RefreshValues doc comment gains a sentence about the single rebuild. The in-body comment that warns each changed box starts its own rebuild must say the rebuilds are now held back. The CheckBox_CheckedChanged summary must mention the exception while loading, and the radio handler's comment must explain the extra condition.

A test should pin down several things. One call to RefreshValues with several changed options clears and rewrites the preview boxes exactly once. Loading with the identification save mode set to do-not-save still disables the identification controls. A single box toggled after loading still rebuilds at once. Passing null still throws ArgumentNullException, and a later toggle after that still rebuilds, which shows the flag was cleared.

@@ -31,6 +31,12 @@
 namespace Agilent.B1500.Test.Operation {
 	public partial class ExcelSettings : Form {
 
+		/// <summary>
+		/// True while RefreshValues copies a settings object into the controls. The change
+		/// handlers then skip their preview rebuilds, and RefreshValues rebuilds once afterwards.
+		/// </summary>
+		private bool suppressPreviewRebuild = false;
+
 
 		/// <summary>
 		/// Gives the separate-file and main-file preview boxes the same read-only, multiline setup
@@ -438,9 +444,13 @@
 
 		/// <summary>
 		/// Rebuilds the whole preview from scratch whenever any section or data-value check box
-		/// changes. The wait cursor and layout suspension cover the full rebuild.
+		/// changes, except while RefreshValues is loading settings. The wait cursor and layout
+		/// suspension cover the full rebuild.
 		/// </summary>
 		private void CheckBox_CheckedChanged(object sender, System.EventArgs e) {
+			if (this.suppressPreviewRebuild) {
+				return;
+			}
 
 			Cursor originalCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
@@ -546,8 +556,9 @@
 
 					// A switch raises one unchecked event and one checked event. Only the checked
 					// one passes this test, so a single switch rebuilds the preview once, not
-					// twice.
-					if (changeRadio.Checked) {
+					// twice. While RefreshValues is loading settings the enable states above are
+					// still updated, but the rebuild is left to RefreshValues.
+					if (changeRadio.Checked && !this.suppressPreviewRebuild) {
 						textBoxAll.Clear();
 						textBoxSeparate.Clear();
 						textBoxMain.Clear();
@@ -629,16 +640,33 @@
 		/// <summary>
 		/// Copies every option from settings into the controls, and throws ArgumentNullException
 		/// when settings is null. The object is cast to ICSVDataExportSettings for the section
-		/// options, so it must implement that interface as well.
+		/// options, so it must implement that interface as well. The preview is rebuilt once,
+		/// after every control holds its loaded value.
 		/// </summary>
 		private void RefreshValues(IExcelDataExportSettings settings) {
+
+			// Handlers raised while the controls are loaded skip their preview rebuilds. The flag
+			// is cleared even when loading throws, and the preview is then rebuilt once.
+			this.suppressPreviewRebuild = true;
+			try {
+				LoadValuesIntoControls(settings);
+			} finally {
+				this.suppressPreviewRebuild = false;
+			}
+
+			// A null sender records no check box or radio button as the source of the change,
+			// since the loaded values were not changed by the user.
+			CheckBox_CheckedChanged(null, null);
+		}
+
+		private void LoadValuesIntoControls(IExcelDataExportSettings settings) {
 
 			if (settings != null) {
 				GetIdentificationSaveMode(settings);
 
-				// Setting Checked raises CheckedChanged only when the value really changes. With
-				// the handlers from Initialize attached, each changed box here can start its own
-				// full preview rebuild.
+				// Setting Checked raises CheckedChanged only when the value really changes. The
+				// handlers from Initialize still update enable states, but RefreshValues holds
+				// back their preview rebuilds and rebuilds once afterwards.
 				identificationSectionItem1.CheckBox.Checked =
 					((ICSVDataExportSettings)settings).IdentificationSetupTitle;
 				identificationSectionItem2.CheckBox.Checked =
